The maintenance page's action message is fixed when the view model is created. If the bundle's UninstallEnabled setting changes afterwards, for example once the engine has finished detecting, the page still shows the message picked at startup. It may offer only a repair when uninstall is available, or offer an uninstall that is no longer allowed. The product name in the message can go stale the same way. The message should match the current uninstall setting and bundle name whenever it is read. Building it should also no longer run overridable code from inside the constructor.

Right now the constructor calls SetModifyMessageActionText once and stores the result in an auto-property with a private setter. That method reads BurnVariableProvider.UninstallEnabled. If the flag is true, it formats the repair-or-uninstall string with Bundle.DisplayName in the ProductName placeholder. If the flag is false, it uses the repair-only string. Nothing ever calls it again. The class comment admits this: the text is chosen at construction and not recomputed when UninstallEnabled changes. The view model is created by InstallWindowViewModel with `new ModifyViewModel(this)`, probably early in the window's life, and the burn variables may not be settled by then.

Take a concrete case. UninstallEnabled is false when the view model is built, and true by the time the maintenance page is shown. Today the property holds the result of IDS_Modify_ModifyMessageActionRepair forever, so the user is told only about repairing. With the new code, the first read sees true. It builds IDS_Modify_ModifyMessageActionRepairUninstall with the current display name substituted. The reverse case is just as bad today: the flag goes from true to false and the page keeps advertising uninstall.

The second weakness is the constructor itself. It makes a virtual call, and the existing comment spells out the hazard: an override runs before the deriving class's constructor body has initialised anything. A subclass that overrides SetModifyMessageActionText and touches its own fields would see them unset.

One fix the code suggests is to have the window view model call SetModifyMessageActionText again whenever it changes the flag. But the method is protected, every caller would have to remember to do it, and the text would still be wrong between the change and the call. Another option is a plain computed getter that formats the string on every read. That drops the protected virtual hook that subclasses may override, and it re-runs the localisation lookup on every binding read.

So I keep SetModifyMessageActionText as the single place that decides the text, and I keep it protected virtual so existing overrides still take effect. The property becomes a getter over a backing field, and it checks first whether the cached text is stale. The check compares the current UninstallEnabled with the value the text was last built for. When uninstall is enabled, it also compares the current DisplayName with the name last substituted. If either differs, or nothing has been built yet, it calls SetModifyMessageActionText, which writes through the private setter as before, and then records the state. The constructor no longer makes the call at all, which removes the virtual-call-from-constructor problem. The first read happens after construction completes.

An edge case: when uninstall is disabled, the present code never touches Bundle.DisplayName, and the repair-only string takes no substitutions. The staleness check must keep that property, so it reads the display name only when the flag is true and records null otherwise. A bundle with no usable display name therefore cannot cause a failure on the repair-only path. A change from true to false is caught by the flag comparison alone. Comparing display names with plain string equality is enough, since the substitution uses the value as-is. If a derived override never calls the base method, the recorded state still stops it from being invoked on every read.

One change here is visible to callers. Subclass overrides of SetModifyMessageActionText now run on the first read of ModifyMessageActionText rather than during construction, and again whenever the inputs change. The public shape stays the same: a string property with a getter and a private setter, so IModifyViewModel and the view's binding compile unchanged. The texts themselves, the resource keys and the ProductName placeholder do not change. I am not adding property-change notification. ViewModelBase probably provides it, but that would tie this to a base member the class does not use today. The fix guarantees a correct value whenever the view reads the property, for instance when the page's data context is set on navigation.

The class summary has to be rewritten, because it would otherwise describe exactly the behaviour being removed. The constructor comment about the virtual call changes to explain why the call is gone. The two tracking fields sit next to the existing constant, with a short comment saying they are null until the first build.

A test should build the view model with a provider reporting false and read the repair text. It should then flip the provider to true and expect the repair-or-uninstall text with the display name in place. It should then change the display name and expect the new name. It should also confirm that, with the flag false, the display name is never read. Finally, it should confirm that a subclass override does not run during construction.

@@ -5,14 +5,21 @@
 namespace BRIVIRIO.MVVM.ViewModel
 {
     /// <summary>
-    /// View model for the maintenance page. Its action text is chosen once, at construction, and is
-    /// not recomputed when UninstallEnabled changes later.
+    /// View model for the maintenance page. Its action text is built on demand from the current
+    /// UninstallEnabled value and bundle display name, and is rebuilt whenever either has changed
+    /// since the text was last built.
     /// </summary>
     public class ModifyViewModel : ViewModelBase, IModifyViewModel
     {
         #region Private members
 
         private const string PRODUCT_NAME = "ProductName";
+
+        private string _modifyMessageActionText = string.Empty;
+
+        // The state the cached action text was built from. Null until the text is first built.
+        private bool? _actionTextUninstallEnabled;
+        private string? _actionTextProductName;
 
         #endregion Private members
 
@@ -21,9 +28,8 @@
         public ModifyViewModel(IInstallWindowViewModel installWindowViewModel) :
             base(installWindowViewModel)
         {
-            // This is a virtual call from the constructor, so an override runs before the deriving
-            // class's own constructor body.
-            SetModifyMessageActionText();
+            // The action text is built lazily on first read rather than here, so that an override of
+            // SetModifyMessageActionText never runs before the deriving class's own constructor body.
         }
 
         #endregion Constructors
@@ -40,11 +46,38 @@
             get { return LocalizationProvider.GetString("IDS_Modify_CustomizeDesc"); }
         }
 
-        public string ModifyMessageActionText { get; private set; }
+        public string ModifyMessageActionText
+        {
+            get
+            {
+                RefreshModifyMessageActionTextIfStale();
+                return _modifyMessageActionText;
+            }
+            private set { _modifyMessageActionText = value; }
+        }
 
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the action text if it has never been built, or if UninstallEnabled or (when uninstall
+        /// is enabled) the bundle display name has changed since it was last built.
+        /// </summary>
+        private void RefreshModifyMessageActionTextIfStale()
+        {
+            bool uninstallEnabled = InstallWindowViewModel.InstallerModel.BurnVariableProvider.UninstallEnabled;
+            string? productName = uninstallEnabled ? InstallWindowViewModel.InstallerModel.Bundle.DisplayName : null;
+
+            if (_actionTextUninstallEnabled == uninstallEnabled && _actionTextProductName == productName)
+            {
+                return;
+            }
+
+            SetModifyMessageActionText();
+            _actionTextUninstallEnabled = uninstallEnabled;
+            _actionTextProductName = productName;
+        }
 
         /// <summary>
         /// Sets the ModifyTitle message for the ModifyPage.
